One session that goes wrong can spoil every session after it. A click that is posted but never runs, because the program ended first, leaves a count that the next session's close keeps waiting on until it times out. An exception escaping the program's Main on its own thread ends the whole test run instead of failing one test. Calls to a program that has already died wait out the full timeout. A failed close skips the session's cleanup and leaves its temp folders behind. Each test should fail on its own fault, fast, with the program's error in the message.

The harness in Ui keeps some state in statics that outlive one program. The `posted` counter counts clicks that Post has queued and that have not yet come back, and `closed` holds the message boxes already recorded. CloseProgram will not close the main window while `posted` is above zero. The idea is sound while the program lives. The weak spot is what happens when a program ends with work still queued. Post increments `posted` before it calls BeginInvoke, and the decrement sits in a finally inside the queued delegate. If the program thread ends before that delegate runs, the finally never runs. Then `posted` stays at 1 for good.

StartProgram sets `global.frm_Main` and `global.DB_Path` back to null, but it leaves `posted` and `closed` alone. Take a test that posts a click and whose program then dies. The next test starts cleanly and does its work. Then its Dispose calls Stop, and CloseProgram loops on `posted > 0` with no dialog open until its 20 seconds run out with "Timed out closing the dialogs". So one failure shows up again, with a misleading message, in every later session. I want StartProgram to set `posted` to zero and clear `closed`, because a new program owns nothing the old one queued. Clearing `closed` also stops the set from holding on to every message box form of every earlier program. I reset `posted` with Interlocked.Exchange, to match the Interlocked calls that already touch it. In the loop of CloseProgram I read it with Thread.VolatileRead, because the program thread changes it.

Post has a second path to the same leak. If BeginInvoke itself throws, for example because the window is already gone, the increment has happened and nothing will undo it. So I wrap the BeginInvoke. When it throws I decrement and rethrow. The caller still sees the same exception it sees today, and the counter stays true.

The second problem is the program thread itself. It is created with a bare lambda around `AppDomain.CurrentDomain.ExecuteAssembly`. Application.ThreadException catches what goes wrong inside the message loop. It does not catch an exception that escapes Main, for instance one thrown while the window is built or after Application.Run returns. An unhandled exception on any thread ends the process, so a single bad start would take down the whole xunit run with it. I wrap the call in a try/catch that adds the exception to Errors. Session.Dispose already asserts `Ui.Errors` empty, so the test that started the program still fails, and it fails on the real error. No check gets looser.

Once the crash is recorded, the waits should notice it. The loop in StartProgram polls for `global.frm_Main` and InvokeRequired for up to 20 seconds. If Main throws before it assigns the window, the loop, once that exception is caught, would just time out with "Timed out waiting for the main window". I add an assertion at the top of each pass that the program thread is still alive. When it is not, the message says the program ended before its window opened and appends the recorded errors. The timeout assertion stays exactly as it is for a program that is only slow.

Run has the same blind spot. It calls BeginInvoke and then blocks on `AsyncWaitHandle.WaitOne(20000)`. The comment there already says a program that died answers nothing. Today the test learns that only after 20 seconds, and the message does not say why. I change Run to wait in 50 millisecond steps against a 20 second deadline, checking `program.IsAlive` between steps. A dead program then fails within a step, with its errors in the message. The old "The program did not answer" still fires when the deadline passes. Before queuing anything, Run also asserts that the program is alive. That way a call after a crash fails with the crash instead of with whatever BeginInvoke throws on a window whose thread is gone. I keep the form in a local, so the BeginInvoke and the EndInvoke use the same window even if `global.frm_Main` changes in between. WaitFor goes through Run, so it gets all of this too.

For the messages I add a small private helper. It turns Errors into text, putting each exception on a new line. It copies the list with ToArray first, because in the failure paths the program thread may only just have added to it. It uses StringBuilder from System.Text, which the file already imports.

CloseProgram should also cope with a program that is already dead. Today it goes straight into the loop, whose first Run call would now fail, and after the loop it would call BeginInvoke on the dead window. I return true at once when the thread is no longer alive. The method's contract is "true when the program has ended", and it has. The crash still fails the test through the Errors assertion in Dispose. I also guard the loop condition with `program.IsAlive`, and I check again before posting `main.Close`. A program that dies while its dialogs are being closed then counts as ended and is not reported as a timeout. The `dialog` variable is still definitely assigned inside the loop body, because the && only reaches the body after the assignment on its right has run.

Session.Dispose is the last piece. Today it deletes the finger image, calls Stop, deletes the database and asserts Errors, one after the other. If Stop fails its assertion, the rest never runs. The database file stays behind until the next constructor deletes it, and the temp folders made for readers and scanner are never deleted at all, on any path. I keep the root of those folders in a private field instead of a local in the constructor. I put the cleanup in a finally that sets Main to null, deletes the database and deletes the root folder recursively. The Errors assertion comes after the finally, as it does today after the cleanup, so a clean close still ends in that check. When Stop fails, its own assertion is what the test reports. That matches today's behaviour, because today the Errors check is skipped on that path as well.

I considered alternatives. One is to have StartProgram refuse to start while `posted` is non-zero. That would turn one failure into a permanent one, which is the reverse of what I want. Another is to catch everything in Dispose. That would hide real close failures, and the harness exists to surface them. A third is a Thread.Join with a timeout in Run instead of polling the async handle. But a join is only the right wait when the program ends, and Run normally waits on the answer, so polling both is simpler. I also leave the closer thread as it is. It only acts on a live `global.frm_Main` with a handle, and StartProgram nulls that field before the reset, so it does not touch `closed` while the set is being cleared.

Some edge cases remain. A program that ends after Run's first check but before its delegate runs is caught by the check inside the wait. A program that ends while CloseProgram is inside Run may still fail that Run with "The program ended without answering". That window is narrow, and the test still fails honestly. ExecuteAssembly may wrap the exception from Main, but Errors keeps whatever arrives, and its text carries the inner exception. Deleting the root folder on Linux under Xvfb does not depend on open handles. The program has been closed by then anyway.

Here is a concrete case. Test A posts a click on "btnregister", and its program dies before the click is handled. Today `posted` stays 1. Test B then runs normally, and its Dispose spends 20 seconds in CloseProgram before failing with "Timed out closing the dialogs". With the change, A's own Dispose sees the dead thread and returns from CloseProgram at once. A then fails on the recorded error, B's StartProgram sets `posted` to 0, and B's close returns as soon as its dialogs are gone.

Here is a second one. Main throws before it assigns `global.frm_Main`. Today the test host process ends. With the change, the exception lands in Errors, and StartProgram fails on its next 50 ms pass with "The program ended before its window opened" followed by the exception text.

A test of the harness should pin down a few things. A later session must start with nothing pending after a program died with a posted click. A crash in Main must fail only the test that started it. And Run must report a dead program well before its 20 second deadline. None of the Session members that callers use change their signatures. Start, Stop, InsertCard, PlaceFinger, LiftFinger, OpenEnrolment, EnrolFinger and ScanMasterAndConfirm behave as before on a healthy program.

@@ -73,7 +73,23 @@
         {
             global.frm_Main = null;
             global.DB_Path = null;
-            program = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(Frm_Main).Assembly.Location));
+            // A program that ended with a click still queued, or a box not yet closed, must not
+            // leave them to this one: its close would wait on a click that never comes back.
+            Interlocked.Exchange(ref posted, 0);
+            closed.Clear();
+            program = new Thread(() =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(typeof(Frm_Main).Assembly.Location);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the whole test run; the test
+                    // that started the program fails on it instead.
+                    Errors.Add(e);
+                }
+            });
             program.SetApartmentState(ApartmentState.STA);
             program.IsBackground = true;
             program.Start();
@@ -82,6 +98,7 @@
             // thread, even in the middle of Load.
             while (global.frm_Main == null || !global.frm_Main.InvokeRequired)
             {
+                Assert.True(program.IsAlive, "The program ended before its window opened" + Describe());
                 Assert.True(DateTime.Now < end, "Timed out waiting for the main window");
                 Thread.Sleep(50);
             }
@@ -96,16 +113,20 @@
         public static bool CloseProgram()
         {
             Form main = global.frm_Main;
+            // A program that died has ended already: there is nothing to close, and its error
+            // stays in Errors for the test.
+            if (!program.IsAlive) return true;
             // Open dialogs first, the one on top first, until every posted click has returned:
             // the main window takes no close while a dialog's loop is still running.
             DateTime end = DateTime.Now.AddSeconds(20);
             Form dialog;
-            while ((dialog = Run(() => TopDialog(main))) != null || posted > 0)
+            while (program.IsAlive && ((dialog = Run(() => TopDialog(main))) != null || Thread.VolatileRead(ref posted) > 0))
             {
                 Assert.True(DateTime.Now < end, "Timed out closing the dialogs");
                 if (dialog != null) main.BeginInvoke(new MethodInvoker(dialog.Close));
                 Thread.Sleep(50);
             }
+            if (!program.IsAlive) return true;
             main.BeginInvoke(new MethodInvoker(main.Close));
             return program.Join(20000);
         }
@@ -120,12 +141,30 @@
             return top;
         }
 
+        /// <summary>
+        /// The program's errors so far, to go with a failure.
+        /// </summary>
+        static string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception error in Errors.ToArray()) text.Append(Environment.NewLine).Append(error);
+            return text.ToString();
+        }
+
         public static T Run<T>(Func<T> func)
         {
-            IAsyncResult done = global.frm_Main.BeginInvoke(func);
-            // A program that died of an exception answers nothing: fail instead of waiting for ever.
-            Assert.True(done.AsyncWaitHandle.WaitOne(20000), "The program did not answer");
-            return (T)global.frm_Main.EndInvoke(done);
+            Form main = global.frm_Main;
+            Assert.True(program.IsAlive, "The program has ended" + Describe());
+            IAsyncResult done = main.BeginInvoke(func);
+            // A program that died of an exception answers nothing: fail as soon as it has ended,
+            // and instead of waiting for ever when it lives on without answering.
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!done.AsyncWaitHandle.WaitOne(50))
+            {
+                Assert.True(program.IsAlive, "The program ended without answering" + Describe());
+                Assert.True(DateTime.Now < end, "The program did not answer");
+            }
+            return (T)main.EndInvoke(done);
         }
 
         public static void Run(Action action)
@@ -139,17 +178,26 @@
         public static void Post(Action action)
         {
             Interlocked.Increment(ref posted);
-            global.frm_Main.BeginInvoke(new MethodInvoker(() =>
-            {
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref posted);
-                }
-            }));
+            try
+            {
+                global.frm_Main.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref posted);
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                // Nothing was queued: no click is on its way back.
+                Interlocked.Decrement(ref posted);
+                throw;
+            }
         }
 
         public static void WaitFor(Func<bool> condition, string what)
@@ -192,12 +240,13 @@
         public const string Card = "1101700203451#นาย#สมชาย##ใจดี#Mr.#Somchai##Jaidee#99#1##สุขุมวิท#สุขุมวิท#คลองเตย#คลองเตย#กรุงเทพมหานคร#1#25230115#กรุงเทพมหานคร#25600101#99999999#1234-56-78901234";
         protected readonly string Readers;
         protected readonly string Scanner;
+        readonly string root;
         protected readonly string DbPath = Path.Combine(Application.StartupPath, "FingerTIDDemo_db.db");
         protected Frm_Main Main;
 
         protected Session()
         {
-            string root = Path.Combine(Path.GetTempPath(), "fingertid-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "fingertid-" + Guid.NewGuid().ToString("N"));
             Readers = Path.Combine(root, "readers");
             Scanner = Path.Combine(root, "scanner");
             Directory.CreateDirectory(Readers);
@@ -301,9 +350,18 @@
 
         public void Dispose()
         {
-            File.Delete(Path.Combine(Scanner, "finger.png"));
-            if (Main != null) Stop();
-            File.Delete(DbPath);
+            try
+            {
+                File.Delete(Path.Combine(Scanner, "finger.png"));
+                if (Main != null) Stop();
+            }
+            finally
+            {
+                // A failed close must not leave the database or the device folders to later tests.
+                Main = null;
+                File.Delete(DbPath);
+                Directory.Delete(root, true);
+            }
             Assert.Empty(Ui.Errors);
         }
     }
